The product record carries the last two price changes as plain text (previous price, new price and the date of each), while the price-history table stores the prices as nullable doubles. Every caller converts them to text itself, so the result depends on the machine's culture: one server writes "12,5" and another "12.5", and dates come out in local formats. That text cannot be read back reliably. The record should offer one way to fill these four fields from typed values and to read the prices back, with text that is the same on every machine.

Today the class is pure properties plus a constructor that sets categoriaProductoName to an empty string. The four price-history fields, precioAnterior, fechaPenultimoCambioPrecio, precioNuevo and fechaNuevoCambioPrecio, are strings. The comment above them already warns that the matching columns are nullable doubles and that culture-dependent formatting carries straight into the text. Nothing in the class helps with this, so each caller probably calls ToString on the double and on the DateTime with the current culture.

That is the real weakness. A price of 12.5 turned into text on a machine set to a Spanish culture gives "12,5", and on an invariant or English machine it gives "12.5". A date of 1 March 2024 gives "01/03/2024 0:00:00" in one culture and "3/1/2024 12:00:00 AM" in another. Anything that compares these strings, sorts them or parses them back gets different answers depending on where the record was filled.

I keep the property types as they are. Other code and any serialised output probably rely on these fields being strings, and changing them to doubles would break callers that assign text today. Instead the class gains a single method that takes the two nullable doubles and the two nullable dates and writes all four fields. It formats prices with the "R" format and dates with a fixed "yyyy-MM-dd" pattern, both with CultureInfo.InvariantCulture. "R" round-trips a double exactly, so 12.5 becomes "12.5" and reads back as 12.5, and nothing is lost to rounding, as it would be with a fixed number of decimals. The date pattern is a private constant at the top of the class so both the writer and any later reader agree on it. A null input leaves its field null, which fits the header's promise that nullable values stay null unless set.

For reading, I add two small accessors that return the previous and new price as a nullable double. They parse with NumberStyles.Float and the invariant culture. An empty or null string returns null, and so does text that is not an invariant number. That last case matters: a record filled the old way on a comma culture holds "12,5", and since Float does not allow group separators, the invariant parse fails and the accessor returns null. It does not silently return 125. Guessing at the culture of old text would hide the very problem this work is meant to end.

I considered a static factory that copies a whole prod entity into the record. But the header says nothing here loads data and the record is filled by callers, and the prod entity lives elsewhere. A factory would also need to know its property names, which I would be guessing. Taking the four typed values keeps the record free of that dependency. Callers that already hold a history row just pass its columns in.

Three other places need touching so the class stays accurate. The file needs a using for System.Globalization for CultureInfo and NumberStyles. The header comment says nothing here loads or saves data, which stays true, but it should now mention that the class also formats the price history to and from invariant text. The comment above precioAnterior should say that the new method fills the fields in invariant form, and that direct assignment still carries whatever formatting the caller used. The mismatch it warns about is still real for anyone who bypasses the method.

The helpers are private and static and follow the file's own odd layout: the signature sits at twelve spaces and the braces at eight, as in the constructor. They use Nullable<double> and Nullable<System.DateTime> to match the existing property declarations. No existing member changes name, type or default. The constructor still only sets categoriaProductoName, so a new instance behaves exactly as before.

Two examples. Filling with anterior 12.5, fechaAnterior 2024-03-01, nuevo 13.75 and fechaNuevo null gives precioAnterior "12.5", fechaPenultimoCambioPrecio "2024-03-01", precioNuevo "13.75" and fechaNuevoCambioPrecio null, whatever the thread culture is. Reading back gives 12.5 and 13.75. If precioNuevo was assigned "13,75" by hand, the new-price accessor returns null.

A test should run the fill under a comma-decimal culture such as es-ES and assert the exact strings above. It should check that null inputs leave null fields, that a value like 0.1 round-trips exactly through the accessor, and that comma text and empty text both read back as null.

@@ -2,14 +2,18 @@
  * Flat product record with the same columns and types as the prod PRODUCTOS entity, minus its
  * cambios column and its CATEGORIAS_PRODUCTOS navigation property, plus extra text fields for
  * display. Nothing here loads or saves data: a caller copies values in, and every nullable price
- * or date stays null unless set.
+ * or date stays null unless set. The only logic is turning the price history into invariant-culture
+ * text and reading the prices back from it.
  */
 using System;
+using System.Globalization;
 
 namespace CaldaVel.Models.DTOs
 {
     public class PRODUCTOS
     {
+            private const string FormatoFecha = "yyyy-MM-dd";
+
             public int idProducto { get; set; }
             public string nombre { get; set; }
             public Nullable<int> idCategoria { get; set; }
@@ -60,8 +64,9 @@
             /// <summary>
             /// These five fields are strings, while the precioAnterior and precioNuevo columns of
             /// HISTORIAL_CAMBIOS_PRODUCTOS are nullable doubles, so values must be formatted into
-            /// text, and culture-dependent formatting (12,5 versus 12.5) carries straight into
-            /// them.
+            /// text. EstablecerCambioPrecio fills the price and date fields with invariant-culture
+            /// text (12.5, 2024-03-01) that does not depend on the machine; assigning them directly
+            /// still carries whatever culture-dependent formatting (12,5 versus 12.5) the caller used.
             /// </summary>
             public string precioAnterior { get; set; }
             public string fechaPenultimoCambioPrecio { get; set; }
@@ -73,5 +78,55 @@
             categoriaProductoName = string.Empty;
         }
 
+            /// <summary>
+            /// Fills the price history text fields from typed values, formatting prices with "R"
+            /// and dates with yyyy-MM-dd in the invariant culture. A null value leaves its field null.
+            /// </summary>
+            public void EstablecerCambioPrecio(Nullable<double> anterior, Nullable<System.DateTime> fechaAnterior,
+                Nullable<double> nuevo, Nullable<System.DateTime> fechaNuevo)
+        {
+            precioAnterior = FormatearPrecio(anterior);
+            fechaPenultimoCambioPrecio = FormatearFecha(fechaAnterior);
+            precioNuevo = FormatearPrecio(nuevo);
+            fechaNuevoCambioPrecio = FormatearFecha(fechaNuevo);
+        }
+
+            /// <summary>
+            /// Reads precioAnterior back as a number; null when it is empty or not invariant text.
+            /// </summary>
+            public Nullable<double> ObtenerPrecioAnterior()
+        {
+            return LeerPrecio(precioAnterior);
+        }
+
+            /// <summary>
+            /// Reads precioNuevo back as a number; null when it is empty or not invariant text.
+            /// </summary>
+            public Nullable<double> ObtenerPrecioNuevo()
+        {
+            return LeerPrecio(precioNuevo);
+        }
+
+            private static string FormatearPrecio(Nullable<double> valor)
+        {
+            return valor.HasValue ? valor.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
+
+            private static string FormatearFecha(Nullable<System.DateTime> valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture) : null;
+        }
+
+            private static Nullable<double> LeerPrecio(string texto)
+        {
+            double valor;
+            if (string.IsNullOrEmpty(texto) ||
+                !double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            return valor;
+        }
+
     }
 }
